Turning on the hunt tap hint always starts a looping red effect over the screen, and it runs until the hint goes away. A player who finds it tiring or distracting, or who is sensitive to it, can only lose it by losing the hint as well. Let the red screen be switched off separately, as a bindable option that a settings view can drive, while the hunt hint itself keeps showing. It should be on by default, so nothing changes for anyone who leaves it alone. Switching it while the hint is up should take effect at once.

EnableHuntTapHint does two jobs today. It is a bound flag like the other hints, and once past its early return it also drives the screen effect animator: "RedScreenLoop" when the flag is true and "Null" when it is false. Nothing between the flag and the animator lets anyone ask for one without the other. If the hint is on and the animator exists, the red loop plays.

That coupling is the real gap. The hint tells the player what to do, and the red screen is decoration that adds urgency. A looping full-screen colour is the sort of thing a player may reasonably want to turn off, and the only lever at present is the hint flag itself, which takes the instruction away too. The need is a second piece of state, independent of the hint, that says whether the decoration is wanted.

I want that state to be a property of this class, not a parameter or a static setting somewhere else. The class exists to hold bindable flags, so a settings toggle can bind to the option in the same way as views bind to the hints. Going through SetProperty in the new setter gives it the same change notification. The name EnableHuntRedScreen follows the Enable prefix the neighbouring flags use and says which effect it governs.

The simplest version would be one more condition in front of the Play call in the hint setter. It falls short because it reads the option only at the moment the hint changes. If the player opens the settings while the hunt hint is up and turns the effect off, the loop would carry on until the hint ends, which is exactly when the option matters most. So the option's own setter has to act on the animator as well.

With two setters needing the same animator work, the lookup, the missing-animator check, the two Play calls and the zero-time Update belong in one private method that takes whether to show the loop. The state names then stay in a single place, and the two setters cannot drift apart. I keep the body as it is, apart from testing the argument instead of the hint field, so the default path behaves as it does now.

The rule I am aiming for is that the loop runs only when both the hint and the option are on. Each setter therefore touches the animator only if the other flag is true. When the option is off, a hint change has nothing to start or stop. When the hint is off, an option change has nothing to start or stop either.

Take the default case first, with the option true. Setting the hint from false to true plays "RedScreenLoop" on layer 0 and updates the animator under the present lines, and it does the same under the new ones through the shared method. Setting it back to false plays "Null" in both. The default has to be written as an initializer on the field, since a plain bool would start as false and silently remove the effect for everyone.

Now take the option set to false before the hint goes from false to true. The present code has no such option, so the loop starts regardless. With the new code the bound hint value still changes, and the animator gets no call at all. If the option then becomes true while the hint is still up, its setter plays "RedScreenLoop"; if it becomes false again, "Null" is played and the red goes away, with the hint flag untouched throughout.

One case deserves a second look: the hint ends while the option is off. I do not play "Null" there. Either the loop never started, or switching the option off already stopped it, so an extra "Null" would achieve nothing useful. It could also cut short some other effect, because the animator belongs to GameGUIInstance and is probably used for more than this hint. Leaving it alone is the safer choice.

When GameGUIInstance or its screen effect is missing, the shared method returns quietly, as the hint setter does now, and only the bound values change. The zero-time Update also stays inside the method, so a change made from a settings view shows in the same frame, just as a hint change does. The option is not stored by this class, and a new instance starts with it on. Whoever owns the player's settings would have to apply a saved choice, and I do not want to invent a storage key here.

Existing callers need no change. The tutorial, counter and player code sets direction, tap and description hints on the Instance, and none of those properties is involved. EnableHuntTapHint keeps its name and type, and its meaning as a bound flag. The class header does need attention, because it says the hunt hint switches the animator without qualification, which stops being true once the option can be off. I extend that sentence so it covers the option, its default and its immediate effect.

A test should pin the four combinations of the two flags and check that the animator is in the loop only when both are true. It should also reach the both-on state from each side, hint first and option first, since those go through different setters. Two further checks are worth having: a fresh component reports the option as true, and ending the hint with the option off leaves whatever state the animator is in undisturbed. Toggling the option should never alter the value of EnableHuntTapHint.

@@ -3,7 +3,9 @@
  * BindingManager under "InputGuiderHint". Each setter goes through SetProperty, so bound views
  * update only on a real change. A static instance is set in Awake and cleared in OnDisable, and
  * the Instance getter searches the scene when it is empty. EnableHuntTapHint additionally switches
- * the screen effect animator between a looping red screen and an empty state. Registration happens
+ * the screen effect animator between a looping red screen and an empty state, unless
+ * EnableHuntRedScreen is off. That option is on by default, leaves the hint itself alone, and
+ * starts or stops the loop at once when it changes during the hint. Registration happens
  * in Start and removal in OnDestroy.
  */
 using UnityEngine;
@@ -22,6 +24,8 @@
 
     bool enableTapBombHint;
     bool enableHuntTapHint;
+    // On by default, so the hunt hint comes with its red screen until the option is turned off.
+    bool enableHuntRedScreen = true;
 
     string hintDesc;
     bool enableDesc;
@@ -93,6 +97,27 @@
         }
     }
 
+    // Option for the looping red screen of the hunt hint. It controls only the screen effect and
+    // never changes EnableHuntTapHint.
+    public bool EnableHuntRedScreen
+    {
+        get { return enableHuntRedScreen; }
+        set
+        {
+            if (!SetProperty(ref enableHuntRedScreen, value))
+            {
+                return;
+            }
+
+            // Without the hunt hint there is no loop to start or stop, and the animator is left
+            // alone so that another effect on it is not cut off.
+            if (enableHuntTapHint)
+            {
+                PlayHuntRedScreen(enableHuntRedScreen);
+            }
+        }
+    }
+
     public bool EnableHuntTapHint
     {
         get { return enableHuntTapHint; }
@@ -105,25 +130,12 @@
                 return;
             }
 
-            // The screen effect is absent when there is no GameGUIInstance, and the flag then only
-            // changes the bound value.
-            var anim = GameGUIInstance.Instance ? GameGUIInstance.Instance.screenEffect : null;
-            if (anim == null)
-            {
-                return;
-            }
-
-            if (enableHuntTapHint)
-            {
-                anim.Play("RedScreenLoop", 0);
-            }
-            else
-            {
-                anim.Play("Null", 0);
-            }
-
-            // Evaluates the animator with zero time, so the switched state shows this frame.
-            anim.Update(0);
+            // With the red screen turned off the loop is not running, so the flag only changes the
+            // bound value.
+            if (enableHuntRedScreen)
+            {
+                PlayHuntRedScreen(enableHuntTapHint);
+            }
         }
     }
 
@@ -240,6 +252,30 @@
         }
     }
 
+    // Switches the screen effect animator to the looping red screen, or back to the empty state.
+    void PlayHuntRedScreen(bool show)
+    {
+        // The screen effect is absent when there is no GameGUIInstance, and the flags then only
+        // change the bound values.
+        var anim = GameGUIInstance.Instance ? GameGUIInstance.Instance.screenEffect : null;
+        if (anim == null)
+        {
+            return;
+        }
+
+        if (show)
+        {
+            anim.Play("RedScreenLoop", 0);
+        }
+        else
+        {
+            anim.Play("Null", 0);
+        }
+
+        // Evaluates the animator with zero time, so the switched state shows this frame.
+        anim.Update(0);
+    }
+
     void Awake()
     {
         instance = this;
